A library's JSON holds vehicles that refer to each other only by number: a vehicle's ChildId names the Id of another vehicle in the same library. Today the library object offers no way to resolve those numbers. Anyone who wants to find a vehicle by Id, list a tractor with its trailers, or spot a ChildId that points at nothing has to hand-write the same loop over the vehicle list. Each copy also has to deal with a missing list and with circular links. The library object itself should answer these questions, without changing the JSON it reads or writes.

JsonMiteroLibrary is a plain carrier. It has a Vehicles list, some descriptive properties, and the static Serialize and Deserialize pair around JsonConvert. JsonMiteroVehicle carries a ChildId. Its summary says zero means no child, and any other value is the Id of another vehicle in the same library. That is the only relation between vehicles in the data, and nothing in the file resolves it. The library loader probably walks the list itself after every vehicle has been created. Any other consumer of the JSON, such as a tool that checks a library file read from disk before import, has to repeat that walk.

Repeating the walk is where the mistakes come from. Vehicles has no initializer, so a library JSON without a "Vehicles" key deserializes with a null list. A ChildId may name an Id that is absent from the file. A chain may also point back at itself, for example A with ChildId equal to A's Id, or A to B to A. A naive while loop over ChildId then never ends. The class that defines these shapes is the right owner of one correct way to follow them.

I want three things on the library. The first is a lookup of a vehicle by Id. The second is a walk that returns a vehicle followed by its children in link order. The third is a list of vehicles whose nonzero ChildId matches no vehicle in the library. All three are ordinary instance methods. Newtonsoft.Json serializes public properties, not methods, so Serialize keeps producing the same keys and Deserialize keeps accepting the same text. That matters because saved library files and the loader depend on that format. I do not add a property such as a cached dictionary or a resolved Child reference. It would either appear in the JSON or need an ignore attribute, and it would go stale whenever a caller edits Vehicles directly, as the managed side does when it fills a fresh library object.

The lookup treats an Id of zero as "nothing". It returns null for zero, for a null Vehicles list, and when no entry matches. Vehicles built from JSON that omits "Id" get the initializer value 0. So a lookup of 0 would otherwise return some arbitrary unnamed vehicle, and following a ChildId of 0 would wrongly treat it as a link. Null entries in the list are skipped. If two vehicles share an Id, the first in list order wins. That keeps the result deterministic, and it matches what a simple scan would return.

The chain walk starts with the given vehicle and keeps following ChildId. It stops when ChildId is zero, when the lookup finds nothing, or when it would revisit an Id it has already followed. I track visited Ids in a HashSet of ulong rather than a set of vehicle objects. I do not know whether JsonMiteroObject overrides Equals, and an Id set sidesteps the question. The starting vehicle's own Id goes into the set first when it is nonzero, so a link back to the head is caught before the head is added twice. A null start gives an empty list.

Some examples show the behaviour. Take a library with A (Id 1, ChildId 2), B (Id 2, ChildId 3) and C (Id 3, ChildId 0). Today there is nothing to call. After the change, FindVehicle(2) returns B, GetVehicleChain(A) returns A, B, C, and GetVehiclesWithMissingChild returns an empty list. Now change C's ChildId to 1. The chain from A is still A, B, C. When C's link to 1 is checked, 1 is already in the visited set, so the walk stops instead of cycling. A self-link such as D (Id 4, ChildId 4) yields just D. If B's ChildId were 9 with no vehicle 9 present, the chain from A would be A, B, and the missing-child list would hold B.

Callers see no difference unless they call the new methods. Id, ChildId, Units and every other property keep their types, initializers and JSON names. Serialize still writes indented text. Deserialize still returns what JsonConvert builds. The existing uses, which compare jsonLibrary.Id, read vehicle fields, and construct a library and set Name, Country and IsChecked, compile and behave exactly as now. I only need System.Collections.Generic, which is already imported. I avoid Linq so the file keeps its current imports.

Some comments need to change with it. The file header describes what a library does, so it gains a sentence about looking vehicles up and following ChildId links. The ChildId summary should point at the new walk and mention that it guards against broken and circular links. Vehicles gets a summary noting that it stays null when the JSON omits it and that the helpers treat that as empty. The new methods also need doc comments that state their stopping rules and the meaning of zero.

A test should deserialize small JSON strings and pin several cases. It should cover the three-vehicle chain order, and the two-vehicle cycle and the self-link, both of which must terminate with each vehicle appearing once. It should check that a dangling ChildId is reported by the missing-child helper, and that a library JSON without "Vehicles" gives null from the lookup and empty lists from both helpers. It should also check that FindVehicle(0) returns null even when a vehicle without an Id exists. Finally, a round trip through Serialize and Deserialize should produce identical text before and after calling the helpers.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json. A library holds its own settings and a list of vehicles. Each vehicle nests
  * axles, couplings and body outlines as further JSON objects. Serialize writes indented text.
  * Deserialize builds a new library object, in which any property missing from the text keeps the
- * initializer value declared here.
+ * initializer value declared here. A library can also look up one of its vehicles by Id and
+ * follow ChildId links from a vehicle to its children without changing the JSON it writes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         /// <summary>
         /// Zero means no child. A nonzero value is the Id of another vehicle in the same library,
         /// and the library loader links the two only after every vehicle has been created.
+        /// JsonMiteroLibrary.GetVehicleChain follows these links and stops at broken or circular ones.
         /// </summary>
         public ulong ChildId { get; set; } = 0;
         public List<JsonMiteroPoint3d> VerticalBody { get; set; }
@@ -51,6 +53,9 @@
     
     public class JsonMiteroLibrary : JsonMiteroObject
     {
+        /// <summary>
+        /// Stays null when the JSON leaves it out; the lookup helpers treat that as an empty list.
+        /// </summary>
         public List<JsonMiteroVehicle> Vehicles { get; set; }
         public ulong Id { get; set; } = 0;
         public string Name { get; set; } = "";
@@ -65,6 +70,22 @@
         /// </summary>
         public int Units { get; set; } = 0;
 
+        /// <summary>
+        /// Returns the first vehicle whose Id equals vehicleId, or null when there are no vehicles
+        /// or none matches. Zero never matches, because it stands for "no vehicle" in ChildId.
+        /// </summary>
+        public JsonMiteroVehicle FindVehicle(ulong vehicleId)
+        {
+            if (vehicleId == 0 || Vehicles == null)
+                return null;
+            foreach (JsonMiteroVehicle vehicle in Vehicles)
+            {
+                if (vehicle != null && vehicle.Id == vehicleId)
+                    return vehicle;
+            }
+            return null;
+        }
+
         public static string Serialize(JsonMiteroLibrary objData)
         {
             string serializedString = JsonConvert.SerializeObject(objData, Formatting.Indented);
@@ -76,5 +97,43 @@
             JsonMiteroLibrary deserializedObject = JsonConvert.DeserializeObject<JsonMiteroLibrary>(serializedObject);
             return deserializedObject;
         }
+
+        /// <summary>
+        /// Follows ChildId links from the given vehicle and returns the vehicles in link order, the
+        /// given vehicle first. The walk stops at a zero ChildId, at an Id no vehicle in this library
+        /// carries, or at an Id already followed, so a circular link never loops.
+        /// </summary>
+        public List<JsonMiteroVehicle> GetVehicleChain(JsonMiteroVehicle first)
+        {
+            List<JsonMiteroVehicle> chain = new List<JsonMiteroVehicle>();
+            HashSet<ulong> visitedIds = new HashSet<ulong>();
+            JsonMiteroVehicle current = first;
+            if (current != null && current.Id != 0)
+                visitedIds.Add(current.Id);
+            while (current != null)
+            {
+                chain.Add(current);
+                if (current.ChildId == 0 || !visitedIds.Add(current.ChildId))
+                    break;
+                current = FindVehicle(current.ChildId);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the vehicles whose nonzero ChildId names no vehicle in this library.
+        /// </summary>
+        public List<JsonMiteroVehicle> GetVehiclesWithMissingChild()
+        {
+            List<JsonMiteroVehicle> result = new List<JsonMiteroVehicle>();
+            if (Vehicles == null)
+                return result;
+            foreach (JsonMiteroVehicle vehicle in Vehicles)
+            {
+                if (vehicle != null && vehicle.ChildId != 0 && FindVehicle(vehicle.ChildId) == null)
+                    result.Add(vehicle);
+            }
+            return result;
+        }
     }
 }
